The external pause pin grid on the SMC control configuration page can only be managed with the mouse buttons beside it. From inside the grid, Insert should add a pin, Delete should remove the selected pin, and Ctrl+Up and Ctrl+Down should move it, with the same rules and results as the matching buttons. The two Ctrl combinations give up their usual jump to the first or last row. Delete must never take a row off the screen while the pin stays configured. After a key is used, the keyboard position should follow the selected pin, and the button tooltips should mention the keys.

The pause pin grid listens for two things at the moment: an editing control being shown and the selection changing. Neither has anything to do with adding, removing or ordering pins, so a user who has tabbed into the grid must leave it and reach for a button for each of those actions. Reordering is the worst case, since moving a pin several places means several trips. The tooltips, which read "Add pin", "Delete selected pin", "Move up" and "Move down", offer no other way.

There is also a trap in the Delete key. A DataGridView allows users to delete rows by default, and in that state Delete removes a selected row from the grid by itself. The setup lines around the event wiring do not turn this off, and nothing wired there reacts to a row going away. Unless the designer part already disables it, which still has to be checked, the row disappears while the pin probably stays in the view model's list. Setting AllowUserToDeleteRows to false next to the wiring makes the answer certain, including for Delete combined with a modifier.

I want the keys to run the existing button click handlers instead of repeating list manipulation in a second place. Those handlers probably already deal with the pin limit, the rebuild and the dirty flag, so a key press inherits whatever a click does. Each call is guarded by the button's Enabled state, which means a key can do nothing that its button currently refuses. Calling the handlers directly also avoids relying on a click method that depends on the concrete button type.

For moving, Alt with an arrow would be a natural choice, but Alt+Down is how a combo box cell opens its list, and the status column here is a combo box column. Ctrl+Up and Ctrl+Down do not clash with that. They do have a built-in meaning in the grid, a jump to the first or last row, and I accept losing it because plain arrows still reach every row of what is a short list. Matching on KeyData, which carries the modifiers, keeps Shift+Delete or a plain arrow from triggering any of this.

Take three pins in the order A, B, C with B selected. Today Ctrl+Down leaves the order alone and jumps to C. With the new handler it calls the move-down handler, the order should become A, C, B, and B remains selected. Pressing Delete on B today can leave two rows on screen with three pins still configured; afterwards it goes through the delete handler, so the list and the grid both end up with A and C.

The keyboard position needs its own care. The pin handlers probably rebuild the rows, and marking a row as selected does not move the grid's current cell. A mouse user hardly notices, but for a keyboard user the next plain arrow would start from the wrong row. So I remember the column before acting, falling back to 0 when there is no current cell, and afterwards put the current cell in that column of the selected row. If the last pin has just been removed, no row is selected and this step is skipped.

Handled is set for all four combinations, even when the button is disabled. Otherwise Ctrl+Up on the top pin, where Move Up is unavailable, would fall through to the grid's own navigation, and the same key would mean two things depending on position. Any other key returns early and reaches the grid untouched. While the status combo is being edited, keys go to that editor first, so I expect typing there to be unaffected, though it deserves a manual check.

A test should pin down the order after Ctrl+Down on the middle of three pins, that Ctrl+Up on the first pin changes nothing, and that Delete shrinks the list and the grid together. It should also confirm that Insert does just what the add button does, including when the list is full, and that the current row matches the selected row after each key.

@@ -3,7 +3,8 @@
  * external pause pins. Each text box gets a UiControlPropertyManipulator registered in
  * controlManipulatorMapper, whose getter reads the view model, whose setter parses the text with
  * the current culture and whose validator checks the input; ValidateAndShowErrorsOfPage later
- * scans those same entries for error messages. The pin buttons and the grid's combo box edit the
+ * scans those same entries for error messages. The pin buttons, the grid's keyboard shortcuts for
+ * them (Insert, Delete, Ctrl+Up, Ctrl+Down) and the grid's combo box edit the
  * view model's ExternalPauseControlledPins list, then PopulateExternalPausePins rebuilds the grid
  * from that list and refreshes the button states. Changes mark the configuration dirty only while
  * suspendUiEvents is false, and the galvo axis checkboxes are folded into a single bit mask.
@@ -240,6 +241,10 @@
 			// soon as it changes, not only when the cell edit ends.
 			dgExternalPauseControlledPin.EditingControlShowing += dgExternalPauseControlledPin_EditingControlShowing;
 			dgExternalPauseControlledPin.SelectionChanged += dgExternalPauseControlledPin_SelectionChanged;
+			// The grid's own row deletion would drop the row but keep the pin in the view model,
+			// so it is off and the Delete key goes through the KeyDown handler instead.
+			dgExternalPauseControlledPin.AllowUserToDeleteRows = false;
+			dgExternalPauseControlledPin.KeyDown += dgExternalPauseControlledPin_KeyDown;
 			// The initial fill asks for row 0 to be selected and sets the height and button
 			// states.
 			PopulateExternalPausePins(0);
@@ -479,6 +484,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the matching pin button's action for Insert, Delete, Ctrl+Up and Ctrl+Down, but
+		/// only while that button is enabled.
+		/// </summary>
+		void dgExternalPauseControlledPin_KeyDown(object sender, KeyEventArgs e)
+		{
+			int columnIndex = dgExternalPauseControlledPin.CurrentCell != null ? dgExternalPauseControlledPin.CurrentCell.ColumnIndex : 0;
+			// Alt+Down is left alone because it opens the status combo box.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					if (btnAddExternalPausePin.Enabled) { btnAddExternalPausePin_Click(sender, e); }
+					break;
+				case Keys.Delete:
+					if (btnDeleteExternalPausePin.Enabled) { btnDeleteExternalPausePin_Click(sender, e); }
+					break;
+				case Keys.Control | Keys.Up:
+					if (btnMoveUpExternalPausePin.Enabled) { btnMoveUpExternalPausePin_Click(sender, e); }
+					break;
+				case Keys.Control | Keys.Down:
+					if (btnMoveDownExternalPausePin.Enabled) { btnMoveDownExternalPausePin_Click(sender, e); }
+					break;
+				default:
+					return;
+			}
+			// Keeps the grid from also applying its own navigation for these keys.
+			e.Handled = true;
+			// Selecting a row does not move the current cell, so it is brought along here; the
+			// next arrow key then starts from the selected pin.
+			if (dgExternalPauseControlledPin.SelectedRows.Count > 0)
+			{
+				dgExternalPauseControlledPin.CurrentCell = dgExternalPauseControlledPin.SelectedRows[0].Cells[columnIndex];
+			}
+		}
+
 		void dgExternalPauseControlledPin_SelectionChanged(object sender, EventArgs e)
 		{
 			if (dgExternalPauseControlledPin.SelectedRows.Count > 0)
@@ -550,10 +590,10 @@
 
 		private void SetToolTipsOfControls()
 		{
-			toolTip.SetToolTip(btnAddExternalPausePin, "Add pin");
-			toolTip.SetToolTip(btnDeleteExternalPausePin, "Delete selected pin");
-			toolTip.SetToolTip(btnMoveUpExternalPausePin, "Move up");
-			toolTip.SetToolTip(btnMoveDownExternalPausePin, "Move down");
+			toolTip.SetToolTip(btnAddExternalPausePin, "Add pin (Insert)");
+			toolTip.SetToolTip(btnDeleteExternalPausePin, "Delete selected pin (Delete)");
+			toolTip.SetToolTip(btnMoveUpExternalPausePin, "Move up (Ctrl+Up)");
+			toolTip.SetToolTip(btnMoveDownExternalPausePin, "Move down (Ctrl+Down)");
 		}
 
 		private void UpdateInitialExternalPinsOfControlConfigurationVM()
